The wild and bonus icon ids of this slot are typed in by hand in several parameters at once. The upper icon order keeps its own copies of 200 and 1200, the wild list repeats 2 and 12, and the bonus id appears twice. Adjusting an id in one spot silently leaves the others stale, so an icon can lose its draw position or stop being listed as a wild with no error at all. Each of these ids should be set in one place and reach every parameter that uses it. The values and list orders the slot has today must stay exactly the same.

The constructor fills one parameters object, and several of its entries talk about the same icon. The expanded wild is 12 both in ExpandedWildId and in the second entry of WildIcons. The expanding wild is 2 in ExpandengWildId, in the first entry of WildIcons and again in UpperIconsOrder. The values 200 and 1200 stand once in their own properties and once more in UpperIconsOrder, and 0 is both the bonus icon and the third element of that order.

Nothing ties those copies together. The comment in the constructor even admits it for 200 and 1200: changing the properties does not update the list. That is a fault in how the configuration is built, not a fact of life worth documenting. I should be honest that the numbers agree at the moment, so the slot is not misconfigured today; the defect is that the object can be put into a contradictory state by the most ordinary change anyone would make to it.

Take the expanding wild's icon moving from 200 to 210. Under the present lines I change ExpandengWildIcon, and the object then says 210 there while UpperIconsOrder still reads 1, 2, 0, 200, 1200. The header says this list goes to the draw order component, so that component would be told about an icon that is no longer used and never told about 210. The likely result is a wild drawn beneath its neighbours, which is only noticed by eye.

The wild list has the same trap, with a worse outcome. If the expanded wild becomes 13 and only ExpandedWildId is changed, WildIcons still holds 2 and 12. The parameters then name an expanded wild that is not among the wilds. How the icon model and enumerator react to that still has to be checked, but no reading of such a configuration is sensible.

I want each shared id written once, as a private constant of the builder, with the property and every list that mentions the icon filled from it. With that in place, the first example means changing a single 200 to 210: ExpandengWildIcon becomes 210 and the order becomes 1, 2, 0, 210, 1200. In the second, 13 reaches ExpandedWildId and the second wild entry together.

The obvious alternative is to create the object first and then build the lists by reading its properties back. I prefer constants for two reasons. A constant int converts implicitly wherever the literal does now, so I need no assumption about the exact numeric type each property declares. It also keeps the whole object in one initializer, with no moment at which the parameters exist with their lists still empty.

Another option is to recompute the order whenever a property changes, but that belongs to the parameters class and probably affects other slots that use it. The builder sets these values once while it is being constructed, so agreement at construction is what this slot needs. Somebody who assigns a property on the finished object later would still have to deal with the list as well, and I am not claiming otherwise.

The two lists that mix several ids read better as small static methods than inline. The wild list and the upper order each get one, and each carries a comment about its sequence. Since they are static and use only constants, calling them from inside the initializer is safe whatever state the builder is in. Each call returns a new list, so two builders share no list object, which is also how the present initializer behaves.

Id 1 needs a decision. It appears in UpperIconsOrder and in none of the other parameters I am touching, so there is no second copy to fall out of step with. I leave it as a literal with a short remark rather than inventing a name for an icon whose meaning these lines do not give. The second argument of each IconDescr also stays a literal 1, because it is not an icon id. LowIcons and BigWildMask repeat none of the shared ids, so they stay as they are.

One thing I deliberately do not alter is that 12 is absent from the upper order although 2 is present. It may well be intended, with 1200 covering the expanded look, and adding it would change what the draw order component receives. The same caution applies to sequence: position in that list probably carries meaning, so it has to remain 1, 2, 0, 200, 1200, and the wilds have to remain 2 and then 12.

For callers nothing moves. The slot game factory creates this builder with no arguments, and the constructor keeps that shape. The constants and both methods are private, so nothing outside gains a new name to depend on. The constructor comment about separate copies becomes false and has to be rewritten, and the header is the right place to say where the ids now live, since that is where a reader first learns how the parameters object is shared.

A test should pin the finished configuration rather than the way it is assembled. It should check that the order is exactly 1, 2, 0, 200, 1200, that the wild list has two entries for 2 and 12, and that the only bonus icon is 0. On top of that, relational checks are worth having: the order contains both ExpandengWildIcon and ExpandengWildBigIcon, and ExpandengWildId and ExpandedWildId both occur among the wilds. Those relations hold before and after, but they are the ones that would fail if somebody brought back a hand-typed copy and then changed only one side.

@@ -2,6 +2,8 @@
  * Configures a respin slot game with expanding wilds. The constructor fills one
  * DiamondSantaSlotParameters object, and the same instance goes to the icon model, icon enumerator
  * and respin animation components. Its UpperIconsOrder list goes to the draw order component.
+ * The wild and bonus icon ids are constants of this builder, and every parameter or list that
+ * mentions one of these icons is filled from them.
  * Respin handling is spread across several hooks: a respin state machine in the game logic hook;
  * the gift-spin recovery component, respin animation and respin background sound in the experience
  * hook; respin footer events; the respin five-of-a-kind component; and a respin auto-spin
@@ -31,6 +33,31 @@
     internal class Slot104Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
+        /// Bonus icon. Used in BonusIcons and UpperIconsOrder.
+        /// </summary>
+        private const int SlotBonusIcon = 0;
+
+        /// <summary>
+        /// Value of ExpandengWildId. Also used in WildIcons and UpperIconsOrder.
+        /// </summary>
+        private const int SlotExpandengWildId = 2;
+
+        /// <summary>
+        /// Value of ExpandedWildId. Also used in WildIcons.
+        /// </summary>
+        private const int SlotExpandedWildId = 12;
+
+        /// <summary>
+        /// Value of ExpandengWildIcon. Also used in UpperIconsOrder.
+        /// </summary>
+        private const int SlotExpandengWildIcon = 200;
+
+        /// <summary>
+        /// Value of ExpandengWildBigIcon. Also used in UpperIconsOrder.
+        /// </summary>
+        private const int SlotExpandengWildBigIcon = 1200;
+
+        /// <summary>
         /// Assigned once in the constructor, so every component that receives it shares one
         /// parameter object and sees the same values.
         /// </summary>
@@ -39,28 +66,51 @@
         public Slot104Builder()
         {
             // LowIcons comes from Enumerable.Range(5, 5), which gives the ids 5 through 9.
-            // UpperIconsOrder holds its own copies of 200 and 1200, the same values set as
-            // ExpandengWildIcon and ExpandengWildBigIcon, so changing those properties does not
-            // update the list.
+            // The wild and bonus ids come from the constants above, so the single properties
+            // and the lists always agree. To change an id, change its constant.
             _parameters = new DiamondSantaSlotParameters
             {
                 SlotRows = 4,
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(2, 1),
-                    new IconDescr(12, 1)
-                },
-
-                ExpandedWildId = 12,
-                ExpandengWildId = 2,
-                ExpandengWildIcon = 200,
-                ExpandengWildBigIcon = 1200,
-
-                UpperIconsOrder = new List<int>{1, 2, 0, 200, 1200},
+                WildIcons = CreateWildIcons(),
+
+                ExpandedWildId = SlotExpandedWildId,
+                ExpandengWildId = SlotExpandengWildId,
+                ExpandengWildIcon = SlotExpandengWildIcon,
+                ExpandengWildBigIcon = SlotExpandengWildBigIcon,
+
+                UpperIconsOrder = CreateUpperIconsOrder(),
                 LowIcons = Enumerable.Range(5, 5).ToList(),
 
                 BigWildMask = 14,
-                BonusIcons = new List<int>{0}
+                BonusIcons = new List<int>{SlotBonusIcon}
+            };
+        }
+
+        /// <summary>
+        /// Lists the wilds: the expanding one first, then the expanded one.
+        /// </summary>
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(SlotExpandengWildId, 1),
+                new IconDescr(SlotExpandedWildId, 1)
+            };
+        }
+
+        /// <summary>
+        /// Lists the icons for the draw order component. The sequence matters, so keep it when
+        /// an id changes.
+        /// </summary>
+        private static List<int> CreateUpperIconsOrder()
+        {
+            return new List<int>
+            {
+                1, // neither a wild nor a bonus icon, used only in this list
+                SlotExpandengWildId,
+                SlotBonusIcon,
+                SlotExpandengWildIcon,
+                SlotExpandengWildBigIcon
             };
         }
 
